When managed code calls OnStart, OnStop, OnDestroyView or OnDestroy on a wrapped Java lifecycle object, nothing keeps the wrapper alive until the Java call has returned. If that call is the last use of the wrapper, which is especially likely for OnDestroy, the garbage collector may reclaim it midway and release the references the call depends on. The result would be a rare, timing-dependent crash inside JNI. All four calls should keep the wrapper alive until the Java method returns. Which Java methods run, and which exceptions reach the caller, should stay the same.

Each of the four methods has the same shape. It checks its own ID field against IntPtr.Zero, fetches the ID from class_ref with the signature "()V" if needed, and then passes Handle and the ID to JNIEnv.CallVoidMethod. Both class_ref and Handle are plain IntPtr values, so once they have been read into an argument the garbage collector sees no link between the number and the wrapper that owns the reference behind it.

That is the cause of the problem. In each method the last thing that touches the instance is reading Handle and the ID field to build the arguments of CallVoidMethod. After that, an optimised build is free to treat the instance as dead, even though its method is still on the stack. If the caller also has no further use for the wrapper, a collection at that point can finalise it and release the JNI reference. The class reference has no similar window during the GetMethodID lookup, because the ID is stored on the instance and Handle is read from it after the lookup returns.

Take OnDestroy on a wrapper whose Handle is, say, 0x2a16 and whose id_onDestroy is still zero. Today the ID is looked up and stored, 0x2a16 is copied into the argument, and nothing uses the instance from then on. If the collector runs before JNI has resolved the handle, 0x2a16 may already be deleted and the runtime is handed a stale reference, which typically aborts the process. With the new lines the same lookup and the same call happen, but the instance is used once more after CallVoidMethod, so 0x2a16 stays valid until the Java method has returned. For a wrapper whose id_onStop is already filled in, the lookup is skipped both before and after, and only the lifetime differs.

The tool for this is GC.KeepAlive(this), placed after the call. It does nothing at run time except count as a use, which is exactly what is missing. I considered putting that line at the end of each of the four bodies. It would work, but it leaves the rule repeated four times in near-identical code, and a later lifecycle method copied without it would bring the fault back unnoticed. I prefer one private method, CallLifecycleMethod, that holds the lookup, the call and the lifetime rule together, with the four public methods each passing their ID field and Java method name.

The ID field has to be passed by ref, otherwise the looked-up value would be lost and every call would repeat the lookup. With ref, each field keeps its present role: zero means not yet fetched, and the value is stored on the instance at first use. If GetMethodID throws, the assignment never happens, the field stays zero and the exception reaches the caller as it does now.

I also thought about a try/finally around the call. It is not needed. What matters is that the instance is live while CallVoidMethod runs, and the use that follows on the normal path is enough for that. If the Java method throws, the JNI call is already over by the time the exception surfaces, so there is nothing left to protect, and the exception passes through untouched.

Nothing changes for callers. The public signatures stay, dispatch is still virtual through CallVoidMethod, and the names and signature passed to JNI are the same strings as before. The one new risk is in those names: they are now arguments, and "onDestroy" and "onDestroyView" are easy to swap, so each has to be matched with its own field.

Tests should therefore pin down that each managed method reaches exactly its own Java method, called twice on one wrapper so that both the lookup and the stored ID are exercised. The lifetime fault itself is hard to trigger on demand. A stress test in an optimised build, which creates wrappers, calls OnDestroy as their last use and forces collections from another thread, is the closest check, though a clean run would only support the fix rather than prove it.

@@ -113,10 +113,24 @@
 
         public void OnDestroy()
         {
-            if (id_onDestroy == IntPtr.Zero)
-                id_onDestroy = JNIEnv.GetMethodID(class_ref, "onDestroy", "()V");
+            CallLifecycleMethod(ref id_onDestroy, "onDestroy");
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns nothing, and keeps this wrapper
+        /// alive until it returns. The ID is passed by reference so that the value found on first
+        /// use stays in the instance's own field.
+        /// </summary>
+        void CallLifecycleMethod(ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "()V");
             // CallVoidMethod dispatches virtually, so the Java object's own implementation runs.
-            JNIEnv.CallVoidMethod(Handle, id_onDestroy);
+            JNIEnv.CallVoidMethod(Handle, id);
+            // JNI only sees raw handles, which do not keep their owner alive. Without this use the
+            // wrapper could be finalized, and its references released, while the call is still
+            // under way.
+            GC.KeepAlive(this);
         }
 
         static Delegate GetOnDestroyViewHandler()
@@ -134,9 +148,7 @@
 
         public void OnDestroyView()
         {
-            if (id_onDestroyView == IntPtr.Zero)
-                id_onDestroyView = JNIEnv.GetMethodID(class_ref, "onDestroyView", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_onDestroyView);
+            CallLifecycleMethod(ref id_onDestroyView, "onDestroyView");
         }
 
         static Delegate GetOnStartHandler()
@@ -154,9 +166,7 @@
 
         public void OnStart()
         {
-            if (id_onStart == IntPtr.Zero)
-                id_onStart = JNIEnv.GetMethodID(class_ref, "onStart", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_onStart);
+            CallLifecycleMethod(ref id_onStart, "onStart");
         }
 
         static Delegate GetOnStopHandler()
@@ -174,9 +184,7 @@
 
         public void OnStop()
         {
-            if (id_onStop == IntPtr.Zero)
-                id_onStop = JNIEnv.GetMethodID(class_ref, "onStop", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_onStop);
+            CallLifecycleMethod(ref id_onStop, "onStop");
         }
     }
 }
